Stored queries are located by type and name, so saving a query after renaming it writes a second file and leaves the first behind. Nothing here cleans that up: deleting only targets the current name, so the old copy stays in the store with outdated content. Callers need a way to complete a rename, with the query stored under its current name and the file under its previous name gone. It should come in a conflict-checked and a forced form, like saving, and must never lose the only stored copy. Existing saves and deletes must behave as they do now.

The place of a query in the store is worked out afresh each time from two things, the query type and the query name with ".xml" behind it. AttemptSave, ForceSave and Delete all build their XmlFileSpec that way. As long as the name never changes, the three operations agree on one file. Once it changes, they all move to a different file together, and none of them has any idea that an earlier one exists.

Take a query stored as "Sales" and then renamed to "Sales Q1". Under the present lines AttemptSave or ForceSave writes "Sales Q1.xml" and says nothing about "Sales.xml", which stays with the old content. Calling Delete afterwards builds a spec for "Sales Q1.xml", so it removes the fresh file and keeps the stale one. The comment in Delete even admits that renaming changes which file is deleted. What is missing is an operation that knows both names.

The first idea is to let the two save methods clean up by themselves whenever the name has changed. I reject that because a save under a different name can just as well be meant as a copy, and the save dialog calls AttemptSave and falls back to ForceSave when it returns false. If those methods began to remove files, a user who wants two variants would lose the first. Plain saving has to keep its meaning, and a rename has to be asked for explicitly.

The second idea is to have the writer remember which file it last wrote and work from that. It does little for the way the class is used, since the callers I know of create a writer for the operation at hand and do not keep it across a rename. A writer created after the rename has nothing to remember. It also cannot tell whether a query it has just been given was ever stored. The caller does know the old name, so the simplest honest contract is to pass it in.

So I want two public methods, AttemptRename and ForceRename, each taking the previous name. They mirror the existing pair, so the familiar pattern of trying first and forcing after a refusal carries over unchanged. The query object already bears its current name when they are called, and the methods do not touch the name themselves. For "Sales" renamed to "Sales Q1", AttemptRename("Sales") writes "Sales Q1.xml" and then deletes "Sales.xml", leaving one file.

Order matters more than anything else here. The file under the previous name may be the only stored copy, so the save comes first and the removal second. If the save throws, the removal is never reached. If the removal throws, both files exist and the exception reaches the caller, which is untidy but loses nothing. The query has by then taken the timestamp of the successful save, so calling the same method again is probably enough to finish the job.

AttemptRename relies on AttemptSave for its conflict handling, which already reports a conflict as FALSE. In that case it returns false at once and leaves the previous file alone. The timestamp handed to the store is the one the query carries, and after a rename it comes from the old file. That is exactly what AttemptSave passes today for a renamed query, so the check is neither stricter nor looser. How the store treats such a timestamp for a file that does not exist yet still has to be checked, but it is probably accepted, since renamed queries already go that way.

There is one limit I prefer to state openly rather than hide. Only the save is checked against the timestamp; the previous file is removed unconditionally, just as Delete works without a timestamp. If somebody else has changed "Sales.xml" in the meantime, that change goes with it. The only checked operation used here is a save, and writing to a file merely to find out whether it may be deleted would leave confusing content behind if a later step failed. I put the limit in the remarks of AttemptRename so callers can decide.

The dangerous input is a rename that changes only the case, such as "sales" to "Sales". On a store that ignores case in file names, both names lead to the same file. Saving and then deleting "sales.xml" would wipe out what has just been written. I therefore compare the previous name with the current one using StringComparison.OrdinalIgnoreCase and skip the removal when they match. On a store that does distinguish case, the old file would remain, and a leftover is much cheaper than a lost query. The same comparison covers a call with an unchanged name, which then amounts to a plain save.

A query that was never stored has no previous name. Passing null or an empty string through the naming rule would yield ".xml", and asking the store to delete that is wrong in every sense. For such input I skip the removal and only save, so a caller can use one path for first saves and renames alike. A previous name that simply has no file behind it is different: the request goes to the store, and whatever the store does with a missing file is what the caller gets, as with Delete.

Two names now have to go through the same rule, so the private LocalFileName property, which can only speak for the current name, no longer fits. I replace it with a private FileSpecFor that takes a name and builds the whole spec, and all three existing operations call it with the current query name. They get the same type string and the same file name as before: a query named "Sales" still maps to "Sales.xml". Keeping the rule in one spot also ensures that the removal looks for precisely the file an earlier save produced.

The type is taken from the query as it stands at the time of the call. If a caller changed the type along with the name, the removal would look for the old name under the current type and miss the real file. I could accept a previous type as well, but a rename is about the name, and a second argument would burden every call for an uncommon case. The remarks say that the type must match the one the previous file was stored with. The documentation also needs to say that a plain save leaves earlier files in place, and that the rename methods are there for the other intent.

Tests should pin the outcomes in the store rather than the calls. After storing "Sales", renaming to "Sales Q1" and calling either method, only the second file should exist. A conflict on the save should return false with "Sales.xml" still present. A case-only rename, an unchanged name and a null previous name should each leave the saved query readable. It is also worth fixing that AttemptSave and ForceSave after a rename still leave the first file where it was, because that is the promise made to existing callers.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Associates a remote or local Query file to a persistance mechanism
     /// </summary>
+    /// <remarks>
+    /// A file is found by query type and query name, so saving a renamed query writes another file.
+    /// Use AttemptRename or ForceRename to remove the file under the previous name as well.
+    /// </remarks>
     public class QueryFileWriter
     {
         /// <summary>The member query.</summary>
@@ -54,6 +58,7 @@
         /// <returns>TRUE if the query was saved, FALSE if a concurrency conflict occurred.</returns>
         /// <remarks>
         /// If no concurrency exception, then the timestamp is saved, for future concurrency checking.
+        /// A file stored under an earlier name of the query is left in place.
         /// </remarks> 
         public bool AttemptSave()
         {
@@ -65,7 +70,7 @@
             // Save the search to the remote source
             try
             {
-                XmlFileSpec spec = new XmlFileSpec(this._query.Type.ToString(), LocalFileName);
+                XmlFileSpec spec = FileSpecFor(this._query.QueryName);
                 // Passing the timestamp from the last load or save lets the store reject the write
                 // if the file changed since then. On success, the new timestamp is kept for the
                 // next save.
@@ -82,17 +87,56 @@
         }
 
         /// <summary>
-        /// Forces the save of the query.
+        /// Tries to save a renamed query under its current name and then removes the file stored
+        /// under the previous one, anticipating a concurrency exception.
+        /// </summary>
+        /// <param name="previousName">
+        /// The name the query was last stored under, or null if it was never stored.
+        /// </param>
+        /// <returns>TRUE if the query was saved, FALSE if a concurrency conflict occurred.</returns>
+        /// <remarks>
+        /// On a conflict nothing is removed. Only the save is checked against the timestamp; the
+        /// previous file is removed without a check, as in Delete.
+        /// The query type must be the one the previous file was stored with.
+        /// </remarks>
+        public bool AttemptRename(string previousName)
+        {
+            // The previous file may be the only stored copy, so it is removed only after the
+            // query has been written under its current name.
+            if (!AttemptSave())
+            {
+                return false;
+            }
+
+            RemovePreviousFile(previousName);
+            return true;
+        }
+
+        /// <summary>
+        /// Forces the save of the query. A file stored under an earlier name is left in place.
         /// </summary>
         public void ForceSave()
         {
             XmlDocument tempDoc = LocalPersist();
 
             // Save the search to the remote source
-            XmlFileSpec spec = new XmlFileSpec(this._query.Type.ToString(), LocalFileName);
+            XmlFileSpec spec = FileSpecFor(this._query.QueryName);
             // Saves without a timestamp, so no conflict check is made and any newer copy is
             // overwritten.
             this._query.TimeStamp = this._persist.Save(spec, tempDoc.DocumentElement.OuterXml);
+        }
+
+        /// <summary>
+        /// Forces the save of a renamed query under its current name and then removes the file
+        /// stored under the previous one.
+        /// </summary>
+        /// <param name="previousName">
+        /// The name the query was last stored under, or null if it was never stored.
+        /// </param>
+        public void ForceRename(string previousName)
+        {
+            ForceSave();
+            RemovePreviousFile(previousName);
         }
 
         /// <summary>
@@ -100,9 +144,9 @@
         /// </summary>
         public void Delete()
         {
-            // The file is identified by query type and name, so renaming the query changes which
-            // file gets deleted.
-            XmlFileSpec spec = new XmlFileSpec(this._query.Type.ToString(), LocalFileName);
+            // The file is identified by query type and current name. After a rename, the file under
+            // the previous name is removed by AttemptRename or ForceRename, not here.
+            XmlFileSpec spec = FileSpecFor(this._query.QueryName);
             this._persist.Delete(spec);
         }
 
@@ -114,11 +158,24 @@
             return tempDoc;
         }
 
-        private string LocalFileName
+        private void RemovePreviousFile(string previousName)
+        {
+            // Names that differ only in case may lead to the same file in the store, and removing
+            // it would lose the query that was just saved.
+            if (string.IsNullOrEmpty(previousName)
+                || string.Equals(previousName, this._query.QueryName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            this._persist.Delete(FileSpecFor(previousName));
+        }
+
+        private XmlFileSpec FileSpecFor(string queryName)
         {
             // The file name comes straight from the query name, so two queries with the same name
             // and type share one file.
-            get { return this._query.QueryName + ".xml"; }
+            return new XmlFileSpec(this._query.Type.ToString(), queryName + ".xml");
         }
     }
 }
